Every level's time limit is fixed at 4, so the host program and the test harness cannot register the levels with a shorter or longer limit, for example to let a timeout happen quickly in a test. Registering should accept an optional limit that every level uses, and existing calls should keep the limit of 4.

When the level frame builds a ControlManager, it sets maxTime to the literal 4, just before the stars list and the camera offsets. Register only takes the clock URL, so a caller has no way to pick the limit. Any test that wants a level to run out of time has to wait out the full 4 it was given, and the program cannot offer a different pace. Register is the single setup call. Both the program and the test harness call it as Register(clock.Url), so that is the natural place to take the option.

One way is to thread the value through the scene lambdas into Level as an extra parameter. That touches the three AddScene lines for the levels and Level's signature for one number. The file already keeps what Register builds in static fields that every scene load shares, so I store the limit the same way in a private static field. Level then reads that field instead of the literal. The new parameter is optional with a default of 4. Register(clock.Url) still compiles and every level still gets 4, so nothing changes for current callers.

A limit of zero, a negative value or NaN would make no sense for a level timer. Register rejects these with an ArgumentOutOfRangeException before it builds any prefab, so a bad value fails at setup and not partway through a level. I write the check as !(maxTime > 0) so that NaN is caught too. Scenes are builders that run on every load, so the value read is whatever the latest Register call stored. A second Register call with another limit affects later loads, which matches how the other static fields behave. The Register summary needs updating to mention the limit.

Today Register(url) gives each level ControlManager.maxTime equal to 4. After the change, Register(url) still gives 4, Register(url, 1.5f) gives 1.5 in Level1, Level2 and Level3 alike, and Register(url, 0) throws. A test should pin down all three cases, reading control.maxTime after loading scene 1.

@@ -36,11 +36,17 @@
     static GameObject[] balls;
     static GameObject category, lockedCategory, comingSoon, levelButton, ballButton, star, bullet, arrow;
     static GameObject starsEffect, popParticles, keyParticles, bulletHit, arrowHit;
+    /// <summary>Set by Register; every level's ControlManager takes it as maxTime on each load.</summary>
+    static float levelMaxTime;
 
     /// <summary>Makes the prefabs and registers scenes 0 to 3; the menu's GameManager asks the clock at
-    /// clockUrl.</summary>
-    public static void Register(string clockUrl)
-    {
+    /// clockUrl. Every level's ControlManager gets maxTime as its time limit, 4 unless the caller
+    /// passes another positive value.</summary>
+    public static void Register(string clockUrl, float maxTime = 4)
+    {
+        // Written as a negated comparison so that NaN is rejected along with zero and negatives.
+        if (!(maxTime > 0)) throw new ArgumentOutOfRangeException(nameof(maxTime), maxTime, "maxTime must be positive.");
+        levelMaxTime = maxTime;
         // Length is samples over frequency. Theme gets 44100 × 120 samples at 44100 Hz, which is
         // 120 seconds; every other sound gets 22050 samples, half a second, so Show stops listing
         // a one-shot sound 0.5 s after it starts.
@@ -174,7 +180,8 @@
         control.ball.position = new Vector3(-3, 2);
         control.explosion = starsEffect;
         control.star = star;
-        control.maxTime = 4;
+        // The time limit comes from Register, so every level shares it.
+        control.maxTime = levelMaxTime;
         control.stars = new List<float> { 30, 60 };
         control.leftOffset = -8;
         control.rightOffset = 8;
